The native PDF library keeps calling the managed block reader for as long as a document is open, and may use the form-fill callbacks until the form environment is exited. The binding provider hands both over and then forgets them, so the garbage collector is free to reclaim a callback that native code still points at, which can bring the whole process down. Callbacks passed in must stay usable until the matching document or form environment is closed, or the library is destroyed, and must become collectable afterwards. A save's write callback must last for the whole save. Signatures and return values stay the same.

The problem is one of lifetime. FPDF_LoadCustomDocument builds a small file-access struct whose m_GetBlock field is the caller's delegate, passes it to the native function and returns the handle. Once the method returns, the local struct is gone and nothing in the provider refers to getBlockData any more. The comment above the struct already says that the native loader pulls the document's bytes through that callback, and a loader designed around a callback has every reason to go on reading pages and objects after the load call is over.

When a delegate is marshalled to native code, the native side receives a function pointer to a thunk that belongs to the delegate object. That pointer is invisible to the garbage collector. If no managed reference to the delegate remains, the delegate may be collected, and the next native read jumps into a thunk that no longer exists. The runtime does not turn that into an exception a caller can handle; it normally takes the process down. The timing depends on when a collection happens, which makes it very hard to trace from the outside.

FPDFDOC_InitFormFillEnvironment has the same shape. It passes formInfo on and returns the form handle, and whatever callbacks formInfo carries are then kept alive only if the caller happens to keep them. The form handle goes on being used until FPDFDOC_ExitFormFillEnvironment receives it, so the period that matters is the one between those two calls, not the duration of the first.

One could argue that each caller should hold its own delegates. The interface does not say so, though, and a caller that passes a lambda or a method group has no reason to suspect it. The provider is the one place that knows both when a handle is born and when it dies, because both calls go through it. It is therefore the right owner, and every caller benefits without changing. I know that StreamPdfiumLoader and StreamPdfiumSaver each construct a DefaultBindingProvider with no arguments, and that has to keep compiling and working as it does.

Because separate provider instances exist, the holds have to be static, like the library field they sit beside. A document opened through one instance could be closed through another, and an instance could itself be collected while its document is still open. An instance-level collection would fail in both situations. Static storage follows the handle, which is what native code cares about.

I considered a GCHandle per callback, but it needs an explicit Free and somewhere to keep the GCHandle anyway, so it adds a second thing to leak without removing the lookup. A plain dictionary from native handle to held objects is enough: being reachable from a static field is all the collector needs. I use one set for documents and another for form environments, so a form handle can never release something that belongs to a document.

Each handle maps to a list instead of to a single object. If native code returns the same form handle for a second initialisation, I cannot tell from the provider whether it still uses the first set of callbacks. Replacing the first entry would then bring the original fault back in a corner nobody would look at. Appending costs a few bytes and is correct in either case, since all entries for a handle leave together when it is closed.

Take a load that returns the handle 0x1000. Under the present lines the caller gets 0x1000, and the delegate is reachable only if somebody else kept it. Under the new lines the caller gets the same 0x1000, and DocumentCallbacks has an entry for it with the file-access struct, and through it the delegate, until FPDF_CloseDocument is called with 0x1000. Now take a load that fails and returns IntPtr.Zero. The caller still gets IntPtr.Zero, nothing is stored, and no further native call is made, so a following request for the last error is not disturbed by this method.

The order on the closing side matters. The holds are dropped only after the native close or exit has returned, because native code may still use a callback while it tears things down. If resolving the export throws, the release is never reached and the callbacks stay held, which is the safe direction. Releasing a handle that has no entry, including IntPtr.Zero, does nothing, so closing behaves as before for any handle the provider never registered.

I deliberately do not release form callbacks when a document closes. The two have separate handles with separate ends, and a caller that exits the form environment late would otherwise lose its callbacks too early. The price is that a form environment that is never exited keeps its callbacks in memory until FPDF_DestroyLibrary, which clears both sets. At that point no handle from before should be used again, and clearing leaves those callbacks no worse protected than they are today. It still has to be checked whether any caller destroys the library while another document is open; that would probably already be a fault.

FPDF_SaveAsCopy needs less. Its callback matters only during the call, so there is no handle to attach it to. The method does not mention the callback once the native call has started, so I prefer to state the requirement with GC.KeepAlive(saveBlockData) after the call instead of relying on what the marshaller happens to keep alive. The boolean result is stored first and then returned unchanged. On the load and form paths, passing the struct to Hold after the native call has the same effect for the length of that call, even when the returned handle is zero.

Thread safety comes from the lock that is already there. Every read and write of the two sets happens inside lock (LockOverAppDomains), next to the native call it belongs to, so another thread cannot close a handle between its creation and its registration. A callback that re-enters the provider on the same thread gets through the lock, but nothing ever enumerates the dictionaries, so a nested open or close cannot invalidate anything. Separate application domains each have their own static sets, which is right because delegates belong to a domain as well.

There is one limit I want to be honest about. Holding formInfo keeps alive the managed objects it refers to; it does not pin memory or extend the life of a temporary copy made by the marshaller. Whether native code keeps the address of the struct itself depends on how the delegate and FPDF_FORMFILLINFO are declared, and that still has to be checked separately. The callbacks need to be held in any case.

A test should open a document with a block reader that only the provider can reach, force a full collection with GC.Collect and GC.WaitForPendingFinalizers, then load a page and read from it. It should also keep a WeakReference to the reader and check that it is alive while the document is open and dead after FPDF_CloseDocument and another collection. The same pair of checks fits a form environment around its exit call. A failed load should leave its callback collectable straight away, and closing one of two open documents must leave the other one's callback alive.

@@ -5,9 +5,12 @@
  * again. Most binding methods look up their native function by the name of a delegate type and
  * call it while holding a lock on one interned string. They return the native result with at most
  * a cast, or after building a small struct around caller-supplied callbacks. The library and the
- * lock are static, so every instance of the provider shares them.
+ * lock are static, so every instance of the provider shares them. Callbacks that native code goes
+ * on using after a call returns are held in static fields too, from the call that creates a
+ * document or form handle until the call that closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using IronPdf.Pdfium.Domain.Native.Marshaling;
@@ -57,6 +60,22 @@
         private static NativeLibrary library;
 
         /// <summary>
+        /// Block-reading callbacks of the documents that are open, by document handle. Native code
+        /// may read further blocks for as long as a document is open, so the callback has to
+        /// outlive the call that loaded the document. Shared by all instances, because a handle
+        /// may be closed through another instance than the one that opened it. Use only while
+        /// holding LockOverAppDomains.
+        /// </summary>
+        private static readonly CallbackHolds DocumentCallbacks = new CallbackHolds();
+
+        /// <summary>
+        /// Form-fill callbacks of the form environments that are active, by form handle. Kept
+        /// apart from the document callbacks because a form environment has its own handle and
+        /// its own end. Use only while holding LockOverAppDomains.
+        /// </summary>
+        private static readonly CallbackHolds FormCallbacks = new CallbackHolds();
+
+        /// <summary>
         /// Initialize Pdfium using path to extracted binaries.
         /// </summary>
         /// <param name="deploymentPath">Path to extracted binaries.</param>
@@ -98,6 +117,64 @@
             return library.LoadFunction<TDelegate>(typeof(TDelegate).Name);
         }
 
+        /// <summary>
+        /// Keeps managed objects reachable on behalf of native handles.
+        /// </summary>
+        /// <remarks>
+        /// A delegate passed to native code becomes a plain function pointer there, and the garbage
+        /// collector does not see that pointer. Without a managed reference the delegate may be
+        /// collected while native code can still call it, which ends the process. The class does
+        /// no locking of its own; callers hold LockOverAppDomains.
+        /// </remarks>
+        private sealed class CallbackHolds
+        {
+            private readonly Dictionary<IntPtr, List<object>> holds
+                = new Dictionary<IntPtr, List<object>>();
+
+            /// <summary>
+            /// Keeps an object reachable until the handle is released.
+            /// </summary>
+            /// <param name="handle">Handle returned by native code; zero means the call failed.</param>
+            /// <param name="callbacks">Delegate, or struct carrying delegates, that native code may call.</param>
+            public void Hold(IntPtr handle, object callbacks)
+            {
+                // A failed native call leaves nothing behind that could call back, and there would
+                // be no later close call to end the hold.
+                if (handle == IntPtr.Zero || callbacks == null)
+                {
+                    return;
+                }
+
+                List<object> held;
+                if (!holds.TryGetValue(handle, out held))
+                {
+                    held = new List<object>();
+                    holds.Add(handle, held);
+                }
+
+                // Added to what is there instead of replacing it. If native code hands out the same
+                // handle twice, it may still be using the callbacks from the first call.
+                held.Add(callbacks);
+            }
+
+            /// <summary>
+            /// Drops everything held for a handle. Does nothing for a handle without holds.
+            /// </summary>
+            /// <param name="handle">Handle that native code has finished closing.</param>
+            public void Release(IntPtr handle)
+            {
+                holds.Remove(handle);
+            }
+
+            /// <summary>
+            /// Drops everything held for all handles.
+            /// </summary>
+            public void ReleaseAll()
+            {
+                holds.Clear();
+            }
+        }
+
         #region INativeBindingProvider
 
         /// <inheritdoc />
@@ -105,7 +182,9 @@
         {
             // Pattern for every wrapper below: resolve the export, then call it inside the lock
             // and hand back its result unchanged. Any call on the native library from this class
-            // therefore waits for any other such call that holds the same lock.
+            // therefore waits for any other such call that holds the same lock. The wrappers that
+            // open or close a document or a form environment also update the callback holds, inside
+            // that same lock.
             lock (LockOverAppDomains)
             {
                 return LoadFunction<PdfiumDelegates.FPDFAnnot_GetSubtype>()(annotation);
@@ -148,7 +227,8 @@
         {
             // The file-access struct holds only the total length and the caller's block-reading
             // callback. It is built outside the lock because it touches no native state; the
-            // native loader pulls the document's bytes through the callback.
+            // native loader pulls the document's bytes through the callback, and may go on doing so
+            // until the document is closed.
             var fpdfFileAccess = new FPDF_FILEACCESS
             {
                 m_FileLen = fileLength,
@@ -158,7 +238,12 @@
             {
                 // The struct is passed to the native function together with the password, and the
                 // returned handle is passed back unchanged.
-                return LoadFunction<PdfiumDelegates.FPDF_LoadCustomDocument>()(fpdfFileAccess, password);
+                var document = LoadFunction<PdfiumDelegates.FPDF_LoadCustomDocument>()(fpdfFileAccess, password);
+
+                // Holding the struct holds the callback inside it. FPDF_CloseDocument ends the
+                // hold; a failed load returns zero and is not held at all.
+                DocumentCallbacks.Hold(document, fpdfFileAccess);
+                return document;
             }
 
         }
@@ -179,6 +264,9 @@
             lock (LockOverAppDomains)
             {
                 LoadFunction<PdfiumDelegates.FPDF_CloseDocument>()(document);
+
+                // Only after the native close has returned, because it may still read blocks.
+                DocumentCallbacks.Release(document);
             }
 
         }
@@ -263,6 +351,11 @@
             lock (LockOverAppDomains)
             {
                 LoadFunction<PdfiumDelegates.FPDF_DestroyLibrary>()();
+
+                // No handle from before this call may be used again, so callbacks of documents and
+                // form environments that were never closed can go as well.
+                FormCallbacks.ReleaseAll();
+                DocumentCallbacks.ReleaseAll();
             }
         }
 
@@ -274,7 +367,13 @@
                 // The form-fill info struct goes to native code by value, together with the
                 // document handle. The handle that comes back is what the FORM_ and highlight
                 // methods below take as their form argument.
-                return LoadFunction<PdfiumDelegates.FPDFDOC_InitFormFillEnvironment>()(document, formInfo);
+                var form = LoadFunction<PdfiumDelegates.FPDFDOC_InitFormFillEnvironment>()(document, formInfo);
+
+                // Native code may use the callbacks in the struct for as long as the form handle
+                // is active, so they are held under that handle and not under the document's.
+                // FPDFDOC_ExitFormFillEnvironment ends the hold.
+                FormCallbacks.Hold(form, formInfo);
+                return form;
             }
 
         }
@@ -339,6 +438,10 @@
                 // Pairs with FPDFDOC_InitFormFillEnvironment. It receives the same form handle
                 // that the init call returned.
                 LoadFunction<PdfiumDelegates.FPDFDOC_ExitFormFillEnvironment>()(form);
+
+                // Only after the native exit has returned, because it may still call back while it
+                // takes the environment down.
+                FormCallbacks.Release(form);
             }
 
         }
@@ -482,7 +585,12 @@
             {
                 // The save flags are forwarded unchanged, and the boolean result reports whether
                 // the native save call succeeded.
-                return LoadFunction<PdfiumDelegates.FPDF_SaveAsCopy>()(document, fpdfFileWrite, flags);
+                var saved = LoadFunction<PdfiumDelegates.FPDF_SaveAsCopy>()(document, fpdfFileWrite, flags);
+
+                // The write callback is needed only until the native save returns, so it is kept
+                // alive up to this point and not held under any handle.
+                GC.KeepAlive(saveBlockData);
+                return saved;
             }
 
         }
